The accessory marker rules are split. A long conditional chain picks one name per accessory, and a separate check afterwards adds a second marker for one of them. To learn what an accessory produces, or to give it another marker, you have to read and change both. Each accessory's markers should be stated together in one spot, with exactly the same markers created in the same order for every accessory value.

Today the accessory part of the marker code works in two steps. A chain of nested conditionals on profile.AccessoryIndex yields a single string or null, and a non-null result becomes a marker. Then a second test, AccessoryIndex == 3, adds MonocleChain. The cause of the awkwardness is that the chain can only produce one name, so the one accessory that needs two had to be finished elsewhere. Reading the chain alone suggests that index 3 means only GlassesLens_R, which is half the answer, and the next accessory with two markers would need another trailing test.

The jacket names already live in a static array, JacketMarkers, so a table is the natural form here too. The difference is that an accessory can have zero, one or two names, so I want an array of arrays, where each position holds every marker for that index in the order it is added. A switch with one case per accessory would also bring the two MonocleChain facts together, but it would repeat the Marker call in each case and mix data with control flow. Keeping the chain and returning a joined string would be worse still.

The point that needs care is the index range. The present chain accepts any integer: 0, a negative number or anything above 5 falls through to null and adds nothing. A bare array lookup would throw for -1 or 6, which would be a new failure. So the lookup has to sit behind a lower and an upper bound check, and position 0 holds an empty array so that the table lines up with the index values. I take the upper bound from the table's length, so adding an entry at the end needs no second change.

With AccessoryIndex 3, the present lines add GlassesLens_R and then MonocleChain, followed by InvestigatorPin when isPlayer is true. The new lines find the two-name entry at position 3 and add the same two names in the same order, still ahead of the pin. With AccessoryIndex 6, the chain gives null and the second test is false, so no accessory marker appears; under the new lines 6 is not below the table length of 6, so the loop never runs and the result is again nothing. Index 1 gives FedoraCrown alone both ways.

Nothing changes for callers: CharacterAvatarBuilder calls TryBuild with the same arguments and gets the same marker objects, since neither names nor order move. Other code probably looks these markers up by name, so the strings must stay character for character. A test worth having would run indices -1 through 6 and pin the exact list of accessory markers for each, with index 3 checked for both names and their order, and the two out-of-range values checked for adding none without throwing.

@@ -77,6 +77,20 @@
         {
             "JacketButton_0", "DoubleButton_0_-1", "ShawlCollar", "SafariPocket_L_U",
             "Tailcoat_L", "ModernZip"
+        };
+
+        /// <summary>
+        /// Indexed by AccessoryIndex; each entry lists every marker for that accessory, in the
+        /// order they are added. An index outside 0 to 5 has no entry and adds nothing.
+        /// </summary>
+        private static readonly string[][] AccessoryMarkers = new string[][]
+        {
+            new string[0],
+            new string[] { "FedoraCrown" },
+            new string[] { "GlassesLens_L" },
+            new string[] { "GlassesLens_R", "MonocleChain" },
+            new string[] { "Headband" },
+            new string[] { "Earring_L" }
         };
 
         /// <summary>
@@ -599,13 +613,15 @@
             Marker(visual, "Hairline", layer);
             // FaceIndex goes into the name unwrapped, e.g. FaceStyle_8.
             Marker(visual, $"FaceStyle_{profile.FaceIndex}", layer);
-            string accessory = profile.AccessoryIndex == 1 ? "FedoraCrown" :
-                profile.AccessoryIndex == 2 ? "GlassesLens_L" :
-                profile.AccessoryIndex == 3 ? "GlassesLens_R" :
-                profile.AccessoryIndex == 4 ? "Headband" :
-                profile.AccessoryIndex == 5 ? "Earring_L" : null;
-            if (accessory != null) Marker(visual, accessory, layer);
-            if (profile.AccessoryIndex == 3) Marker(visual, "MonocleChain", layer);
+            // Checked against the table first, so an out-of-range index adds nothing, not throws.
+            int accessory = profile.AccessoryIndex;
+            if (accessory >= 0 && accessory < AccessoryMarkers.Length)
+            {
+                foreach (string markerName in AccessoryMarkers[accessory])
+                {
+                    Marker(visual, markerName, layer);
+                }
+            }
             if (isPlayer) Marker(visual, "InvestigatorPin", layer);
         }
 
